When a control reading submission is written to a log or inspected in the debugger, only the type name appears. You can't tell which device, date or readings were involved, or whether the correctness check was skipped. Turning these objects into text should give a one-line description of their contents, with missing values shown explicitly. The JSON sent to the service must stay the same.

Both classes here are plain carriers of JSON properties, and neither says anything about its own contents. If a DeviceControlMetering is put into a log message today, the inherited ToString returns the type name and nothing else. The program passes such an object to AddControlDeviceMetering, so this is the data someone would want to read when a submission goes wrong. The optional fields make it harder: Metering3 and SkipCheckOfMetering are nullable and carry NullValueHandling.Ignore, so an unset value also disappears from the serialized JSON.

I override ToString on both classes, because string concatenation, log formatting and the debugger all pick it up without any caller having to learn a new member. Serializing the whole object with JsonConvert would be shorter, but the Ignore settings would drop exactly the fields whose absence I want to see. So I write each field by name and pass its value to JsonConvert.SerializeObject separately, which prints null for a missing value. That also gives a decimal point regardless of the machine culture, and it shows the contents of MunicipalResource, DeviceRef and ValueDate without relying on their own text form. Those types are already marked as JSON properties, so they should serialize cleanly on their own. I use the JSON names as labels so a log line can be compared with the request body.

For example, take a ControlDeviceMetering with Metering1 of 152.4, Metering3 of 80 and nothing else set. At present its text is just the type name. Afterwards it reads "municipalResource: null, metering1: 152.4, metering2: null, metering3: 80.0". For SkipCheckOfMetering the raw value alone is not enough, since the comment on the property says that both a missing value and false mean the checks are performed. I therefore print the value together with its effect: null gives "skipCheckOfMetering: null (проверка выполняется)", and true gives "skipCheckOfMetering: true (проверка пропускается)".

The list needs some care. A null list prints as null, while an empty one prints a length of 0, because those are different mistakes in the calling code. Each element follows with its index, and a null element leaves its index with nothing after it instead of throwing. Everything stays on one line so that a log entry is not split. Building the string in a loop is good enough, as I expect only a few readings per device. Methods are not serialized, so the request body does not change; what does change for a caller is the result of ToString, and I think it is unlikely that anything depends on the bare type name.

A test should pin down the example above under a culture with a decimal comma, the three states of SkipCheckOfMetering, and the difference between a null and an empty list. It is also worth asserting that serializing a filled DeviceControlMetering yields only the declared JSON properties.

@@ -28,6 +28,17 @@
         /// </summary>      
         [JsonProperty("metering3", NullValueHandling = NullValueHandling.Ignore)]
         public double? Metering3 { get; set; }
+
+        /// <summary>
+        /// Описание показаний одной строкой для журнала и отладки (не заданные значения выводятся как null)
+        /// </summary>
+        public override string ToString()
+        {
+            return "municipalResource: " + JsonConvert.SerializeObject(MunicipalResource)
+                + ", metering1: " + JsonConvert.SerializeObject(Metering1)
+                + ", metering2: " + JsonConvert.SerializeObject(Metering2)
+                + ", metering3: " + JsonConvert.SerializeObject(Metering3);
+        }
     }
 
     /// <summary>
@@ -55,5 +66,26 @@
         /// </summary>        
         [JsonProperty("skipCheckOfMetering", NullValueHandling = NullValueHandling.Ignore)]
         public bool? SkipCheckOfMetering { get; set; }
+
+        /// <summary>
+        /// Описание контрольных показаний одной строкой для журнала и отладки (не заданные значения выводятся как null)
+        /// </summary>
+        public override string ToString()
+        {
+            var result = "deviceRef: " + JsonConvert.SerializeObject(DeviceRef)
+                + ", valueDate: " + JsonConvert.SerializeObject(ValueDate)
+                + ", skipCheckOfMetering: " + JsonConvert.SerializeObject(SkipCheckOfMetering)
+                + (SkipCheckOfMetering == true ? " (проверка пропускается)" : " (проверка выполняется)");
+            if (ControlDeviceMeteringList == null)
+            {
+                return result + ", controlDeviceMeteringList: null";
+            }
+            result += ", controlDeviceMeteringList: " + ControlDeviceMeteringList.Length;
+            for (var i = 0; i < ControlDeviceMeteringList.Length; i++)
+            {
+                result += "; [" + i + "] " + ControlDeviceMeteringList[i];
+            }
+            return result;
+        }
     }
 }
